In the admin query rows, the two sort buttons show only the ▼ and ▲ glyphs, the sort order field has no placeholder, and the enabled check box has no label. Screen reader users cannot tell what these controls do, and on desktop there is no hover hint either. Each of these controls should say what it is, both to assistive technology and as a tooltip.

The row template builds a HorizontalStackLayout of three buttons, four entries and a check box. The image, title and query entries each get a Placeholder, and the image button has the readable text "Image". The other controls carry no words. `sortDownButton` and `sortUpButton` have only "▼" and "▲" as their Text. `sortOrderEntry` is a bare numeric Entry. `enabledCheckBox` is a plain CheckBox with nothing next to it. A screen reader on the down button probably announces the glyph's name or nothing useful. On the check box it says only "check box". A sighted admin on desktop also gets no hint on hover. This matters more because the template is repeated for every row.

I want to attach a semantic description and a tooltip to the unlabeled buttons and the check box, and to give the sort entry the same treatment the other entries already have. Setting both properties on each control separately would repeat a pair of calls three times. So I add a small static local function, `Describe`, inside the template lambda. It calls `SemanticProperties.SetDescription` and `ToolTipProperties.SetText` with the same string. Keeping it local stops the helper from leaking onto the partial page class, whose other parts define constructors and handlers. It is static, so it cannot accidentally capture `viewModel` or the row's controls.

The sort order entry is handled differently on purpose. Putting a semantic description on an Entry is known to interfere with how Android's screen reader reads and edits the field's text. The placeholder pattern the sibling entries already use is the safer route. So `sortOrderEntry` gets `Placeholder = "Sort order"` plus a tooltip only, and no description. The numeric keyboard and the two-way binding to `SortOrder` stay exactly as they are. The command bindings, the "." parameters, the children order and the spacing are untouched. `KaiQueryPage` still calls `CreateEnabledQueryTemplate(viewModel)` with the same signature, so nothing outside this method needs to change.

For examples: today, focusing the ▼ button gives a glyph-based announcement and hovering shows nothing. Afterwards it is announced as "Move sort order down" and shows that text on hover. The ▲ button likewise reads "Move sort order up". A row whose sort order text is cleared shows an empty box today and a greyed "Sort order" placeholder afterwards. The check box reads and hovers as "Enabled". The wording follows the command names `SortOrderDownCommand` and `SortOrderUpCommand` rather than guessing at list movement.

A test should build the template and check the attached properties. `SemanticProperties.GetDescription` and `ToolTipProperties.GetText` should return the expected strings on the two sort buttons and the check box. The sort entry should have its Placeholder and tooltip but no description. Checks that the buttons still get their commands from the view model, and that the parameter is the row item, should pass.

@@ -27,15 +27,28 @@
         imageButton.SetBinding(Button.CommandProperty, new Binding(nameof(KaiQueryViewModel.ImageQueryClickedCommand), source: viewModel));
         imageButton.SetBinding(Button.CommandParameterProperty, ".");
 
+        // The arrow buttons and the check box have no readable label, so they get a screen reader
+        // description and a hover tooltip that say what they do.
+        static void Describe(BindableObject control, string description)
+        {
+            SemanticProperties.SetDescription(control, description);
+            ToolTipProperties.SetText(control, description);
+        }
+
         var sortDownButton = new Button { Text = "▼" };
+        Describe(sortDownButton, "Move sort order down");
         sortDownButton.SetBinding(Button.CommandProperty, new Binding(nameof(KaiQueryViewModel.SortOrderDownCommand), source: viewModel));
         sortDownButton.SetBinding(Button.CommandParameterProperty, ".");
 
         var sortUpButton = new Button { Text = "▲" };
+        Describe(sortUpButton, "Move sort order up");
         sortUpButton.SetBinding(Button.CommandProperty, new Binding(nameof(KaiQueryViewModel.SortOrderUpCommand), source: viewModel));
         sortUpButton.SetBinding(Button.CommandParameterProperty, ".");
 
-        var sortOrderEntry = new Entry { Keyboard = Keyboard.Numeric };
+        // Entries are labeled through their placeholder like the other fields, because a semantic
+        // description on an Entry can get in the way of screen readers reading its text.
+        var sortOrderEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Sort order" };
+        ToolTipProperties.SetText(sortOrderEntry, "Sort order");
         // Two-way binding writes typed text straight back into the item's sort order.
         sortOrderEntry.SetBinding(Entry.TextProperty, nameof(AdminKaiQuery.SortOrder), BindingMode.TwoWay);
 
@@ -49,6 +62,7 @@
         queryEntry.SetBinding(Entry.TextProperty, nameof(AdminKaiQuery.Query), BindingMode.TwoWay);
 
         var enabledCheckBox = new CheckBox();
+        Describe(enabledCheckBox, "Enabled");
         enabledCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(AdminKaiQuery.Enabled), BindingMode.TwoWay);
 
         // The row's left-to-right order follows the order of the children list, with 8 units of
